Only the tween-based sideways mover checks for walls. The direct mover, which is the default, moves the kayak sideways on every call and only keeps it within its ±6 range. It never looks for a wall, so the crash clip and the bounce away from the wall never happen in that mode. I want an opt-in inspector setting that gives the direct mover the same wall reaction as the tween mover: the crash clip and the bounce. While a crash is running, the direct drift should pause. With the setting off, behaviour must stay exactly as it is today.

There are two ways to move the kayak sideways, and `_Move_Hori_Mathod` picks between them. With the flag true, `MoveAvatar` calls `HorizenMover` only when a stroke is accepted. That method picks a step per tier, tweens `_mover_lr`, and casts along the step. If the cast hits a collider tagged "wall", it calls `iTweenCrashMoverAvatar` and `CollsionAnimation`. With the flag false, which is the default, `MoveAvatar` calls `HorizenMover2` on every call. That method works out `influ` from the angle and the balance stat, clamps it to ±2, adds it to the local x, clamps x to ±6 and writes the position directly. No part of `HorizenMover2` does a cast, so the default mode has no wall reaction of its own. The only limit it knows is the hard ±6 clamp.

Here is what that means in numbers. Take an angle of 20 and a stat of 100, which gives about 0.133 per call, as the existing comment states. Put the mover at x 4 with a wall collider 0.1 units to its right. Today the next call sets x to about 4.133 and plays no crash clip. The call after that pushes further, and nothing changes until x reaches 6. With the new option on, the same call casts 0.133 units to the right and hits the wall at about 0.1. It starts the crash tween: about 0.1 towards the wall, then −2 back, because the wall is not the left one. It plays the right crash clip, sets `_is_crash`, and skips the direct write on that call. With the option off, x becomes 4.133 exactly as it does now.

I am making this opt-in with a public bool next to `_Move_Hori_Mathod`, defaulting to false. The other game code configures this component only through fields like `_player`, `_equip` and the movers, and through calls like `MoveAvatar` and `CollsionAnimation`. None of that has to change, and scenes that do not tick the new box keep today's behaviour down to the frame. A maintainer who wants walls in direct mode enables it in the inspector.

The obvious alternative is to reuse `HorizenMover`'s cast block. I am deliberately not doing that. Its ray is followed by a sphere cast whose radius equals the step length, and its steps are 1.5 to 5 units per stroke. The direct mover runs on every `MoveAvatar` call with steps of at most 2, usually around a tenth of a unit. For it, a sphere the size of the step catches walls beside or behind the mover, not only walls it is moving into. Because `HorizenMover2` runs far more often, that would keep retriggering. A single ray along the actual step, exactly as long as the step, matches what a per-call direct move needs. Pulling the shared block out of `HorizenMover` would also touch the tween mode's logs and flow, which the task does not ask for. So I am leaving `HorizenMover` as it is.

The new ray check goes into a small private method placed just before `iTweenCrashMoverAvatar`. It takes the signed step and returns the distance to the hit and the wall side through out parameters. It uses the same axes as `HorizenMover`: a negative step casts along world −X, and a positive step casts along the mover's own right axis. It uses the same side rule: only the name can_wall_02_L counts as a left wall, and anything else counts as right. In `HorizenMover` the can_wall_01_R branch and the fallback both leave `isLeftWall` false, so a plain name comparison gives the same result. The distance is `h.point.x - t.position.x`, as in the tween mover.

The direction comes from the sign of `_adjust_x`, not from `_avatar_angle`. `HorizenMover2` takes its sign from the raw angle through `influ`, and takes its left/right gate from the stored tier. The two can disagree, for example just after `delaySetAvatarAngle` changes the tier. The cast has to follow the way the mover will actually move, so the sign of the step is the right source. Negative x is left, which is consistent with `HorizenMover` giving left tiers negative steps.

The cast is skipped when the step is exactly 0. An angle of 0 with a non-center tier gives `influ` 0, and a zero-length ray would be meaningless. In that case the method falls through to the existing direct write, which leaves x unchanged as it does now. A non-wall hit also falls through to the normal move, matching how `HorizenMover` treats non-wall hits.

When a wall is found, I call `iTweenCrashMoverAvatar` and then `CollsionAnimation`, in the same order as `HorizenMover`, and return without writing the position. `iTweenCrashMoverAvatar` stops any tween already on `_mover_lr` and adds the hit distance plus the ±2 bounce, each over half of `time`. `HorizenMover2` already receives `rowing_time` as `time`, so the bounce is timed like the tween mover's. Before returning I zero `_adjust_x`, because nothing else in this path will.

The second part is pausing the drift. `HorizenMover2` adds to the local position on every call. If it kept doing so during the bounce, the direct writes and the relative `MoveAdd` tween would add together. The mover could be pushed back into the wall it is bouncing off, and the next cast would restart the crash tween from scratch. `CollsionAnimation` ignores repeat hits while `_is_crash` is set, but `iTweenCrashMoverAvatar` would still run again. So when the option is on and `_is_crash` is set, `HorizenMover2` returns right after the CENTER check, before it computes `influ`. The flag is cleared 0.8 s later by the existing coroutine, or by `Restart`, and drift then resumes.

`_is_crash` is also set when other game code calls `CollsionAnimation` directly. With the option on, drift pauses for those crashes too. I think that is the right result: a crash clip should not play while the kayak keeps sliding. With the option off, the new early return is never taken.

Several comments have to follow. The header currently says, in one sentence, that the sideways shift happens with wall casts that trigger a crash bounce. That is only true of the tween mover, so I am rewording it to say the direct mover casts only when the setting is on. The `_is_crash` summary gains a sentence about the pause. The comment in `HorizenMover2` that says it sets the position directly on every call, with no tween, becomes false once a wall hit starts a tween, so I am adjusting it to cover the no-wall case only.

A test should pin down the following. With the option off, the position after a call is exactly the clamped sum, as today. With the option on and no collider in reach, the result is the same. With a "wall" collider closer than the step, the crash clip plays, `_is_crash` is true, and x is not written directly. A second call within 0.8 s leaves x untouched by the direct mover. A zero step never casts.

@@ -7,8 +7,9 @@
  * the ready, start and stroke clips, but only on the avatar whose _idx equals
  * BaseGame.myLineNumber. MoveAvatar is the entry point for angle input. It starts a new stroke
  * only once the previous stroke on the same side has finished, then shifts _mover_lr sideways,
- * either directly from the angle and a balance stat or by tween, with wall casts that trigger a
- * crash bounce. Start needs an object named KayakStarter that carries KayakMain.
+ * either directly from the angle and a balance stat or by tween. The tween mover always casts for
+ * walls that trigger a crash bounce; the direct mover does so only when _Wall_Check_Direct is set.
+ * Start needs an object named KayakStarter that carries KayakMain.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// false makes it call HorizenMover2 on every call, whether or not a stroke starts.
     /// </summary>
     public bool _Move_Hori_Mathod = false;        //좌우 이동 처리 방법 - false(iTween), true(Lerp)
+    /// <summary>
+    /// When true, HorizenMover2 also casts along its step for walls, plays the crash bounce on a
+    /// hit, and pauses its drift while _is_crash is set. False keeps the direct mover as before.
+    /// </summary>
+    public bool _Wall_Check_Direct = false;       //직접 이동(HorizenMover2)에서도 벽 충돌 처리
     
     public GameObject _player;                    //캐릭터
     public GameObject _equip;                     //장비
@@ -36,7 +42,8 @@
     public int        _idx = 0;
     /// <summary>
     /// Set by CollsionAnimation and cleared 0.8 s later by its coroutine, or by Restart; while it
-    /// is set, further wall hits do not replay the crash clip.
+    /// is set, further wall hits do not replay the crash clip. With _Wall_Check_Direct on, it also
+    /// pauses the direct drift of HorizenMover2.
     /// </summary>
     public bool       _is_crash;
     /// <summary>
@@ -1016,6 +1023,11 @@
         if( (int)_avatar_angle == 0 ) {
             return;
         }
+        // With the wall option on, drift pauses while a crash bounce is running, so direct moves
+        // do not fight the bounce tween or cast into the same wall again.
+        if( _Wall_Check_Direct && _is_crash ) {
+            return;
+        }
         
         // Scales the drift by the balance stat. For an angle of 20 and a stat of 100: (20·0.00325
         // + 0.07) · ((100·0.0125 + 97.5)/100) = 0.135 · 0.9875 ≈ 0.133.
@@ -1039,11 +1051,46 @@
         }
         else return;   
         
+        // With the wall option on, the step is cast toward its actual direction first; a wall hit
+        // plays the same crash bounce as the tween mover instead of moving directly.
+        if( _Wall_Check_Direct ) {
+            float wall_adj;
+            bool  isLeftWall;
+            if( CastDirectWall(_adjust_x, out wall_adj, out isLeftWall) ) {
+                iTweenCrashMoverAvatar(wall_adj, time, isLeftWall);
+                CollsionAnimation(isLeftWall);
+                _adjust_x = 0.0f;
+                return;
+            }
+        }
+        
         org.x        += _adjust_x;
         org.x         = Mathf.Clamp (org.x, -6f, 6f);
-        // Sets the position directly on each call, with no tween, keeping x within ±6.
+        // With no wall hit, sets the position directly, with no tween, keeping x within ±6.
         _mover_lr.gameObject.transform.localPosition = org;
         _adjust_x = 0.0f;   
+    }
+    
+    // 직접 이동 시 벽 충돌 검사 - 이동 방향으로 이동 거리만큼만 광선을 쏜다
+    private bool CastDirectWall(float step, out float adj, out bool isLeftWall) {
+        adj        = 0.0f;
+        isLeftWall = false;
+        // A zero step moves nowhere, so there is nothing to cast.
+        if( step == 0.0f ) return false;
+        
+        var t = _mover_lr.gameObject.transform;
+        // Same axes as HorizenMover: left steps cast along world -X, right steps along the
+        // mover's own right axis.
+        Vector3 dir = step < 0.0f ? new Vector3(-1f, 0f, 0f) : t.right;
+        RaycastHit h;
+        if( Physics.Raycast(t.position, dir, out h, Mathf.Abs(step)) == false ) return false;
+        if( h.collider.gameObject.tag != "wall" ) return false;
+        
+        // Same naming rule as HorizenMover: only can_wall_02_L counts as a left wall.
+        isLeftWall = h.collider.gameObject.name.Equals("can_wall_02_L");
+        adj        = h.point.x - t.position.x;
+        Debug.Log("[HorizenMover2] wall = " + h.collider.gameObject.name + " adj = " + adj);
+        return true;
     }
     
     // 벽 충돌시 충돌된 벽으로의 이동 처리 및 보팅 점수 저하 처리
